When the player jumps, lands or walks on a collider whose tag has no surface audio entry, nothing plays and nothing says why, so a mistyped or forgotten tag is hard to track down. Name the offending tag and collider in a console warning, once per tag, and stay quiet if no entries are configured. A footstep taken with no current surface should be skipped, not risk an exception.

DoFootStepAudio looks up the current surface and, when GetSurface returns -1, simply returns. PlaySound ends in the same silence: its last step plays clip only when that is not null, and for an unmatched surface clip is probably still null at that point. To someone setting up a level, a missing entry, a misspelled tag and a forgotten emitter all look identical. The first two are mistakes in the setup that the code already detects through the -1, so that is where I want it to speak up.

The footstep path has a second gap. It hands properties.collisions.currentSurface straight to GetSurface with no check. GetSurface probably compares tags on the collider it receives, so a null surface would throw as soon as there is an entry to compare with. Whether the collision code can really leave the surface empty while a step is due still has to be checked, but a warning that reads the collider's tag and name needs a real collider anyway. I therefore return early on null and leave m_canStep set, just as the unmatched case does.

The frequency of the message matters most. Because m_canStep stays set after a failed lookup, the step is tried again on each frame below the threshold, and a plain warning there would flood the console. Clearing m_canStep would stop that, but it would also drop a step that could still play if the player moves onto a known surface a frame later. I prefer to remember reported tags in a set. The tag is the right key because entries are matched by tag, so one new entry cures every collider that shares it. The cost is that for a widely shared tag only the first collider is named, and that the tag is read again on each retry.

I keep the report out of GetSurface, since it is public and a caller may only be asking whether a match exists. Both failing paths call one small helper instead, so jumps, landings and footsteps share the set. The helper does nothing when _surfaceAudio is empty: Properties creates a Footsteps with its defaults, and an untouched table more likely means surface sounds are not in use than that every tag is wrong. A matched entry whose emitter is unassigned also stays silent, as that can be a deliberate choice.

Take entries tagged "Wood" and "Metal" and a collider "Path" tagged "Gravel". Today a landing and any number of steps on it give no sound and no message. Afterwards the landing gives one warning naming "Gravel" and "Path", with the collider as its context object, and later steps add nothing. With a null surface, a due step returns before the lookup and logs nothing. A test should pin down the single warning across repeated steps, a second warning for a different unmatched tag, silence with an empty table, and a step that still plays once a matching surface follows an unmatched one.

@@ -58,10 +58,17 @@
 
 		private void DoFootStepAudio()
 		{
-			int i = GetSurface(properties.collisions.currentSurface);
-			// With no matching tag m_canStep stays set, so the step is tried again on each frame
-			// below the threshold.
-			if (i == -1) return;
+			Collider surface = properties.collisions.currentSurface;
+			// With no surface or no matching tag m_canStep stays set, so the step is tried again on
+			// each frame below the threshold.
+			if (surface == null) return;
+
+			int i = GetSurface(surface);
+			if (i == -1)
+			{
+				ReportUnmatchedSurface(surface);
+				return;
+			}
 			m_canStep = false;
 			PlayFootStepAudio(i);
 		}
@@ -98,9 +105,30 @@
 						return;
 				}
 			}
+			else
+			{
+				ReportUnmatchedSurface(currentSurface);
+			}
 
 			//Play audio on surface
 			if (clip != null) clip.Play();
+		}
+
+		// Tags already warned about. Footsteps retry every frame, so each tag is reported only once.
+		private readonly System.Collections.Generic.HashSet<string> m_reportedTags =
+			new System.Collections.Generic.HashSet<string>();
+
+		private void ReportUnmatchedSurface(Collider surface)
+		{
+			// With no entries at all, surface sounds are taken to be unused.
+			if (_surfaceAudio.Length == 0) return;
+
+			string surfaceTag = surface.tag;
+			if (!m_reportedTags.Add(surfaceTag)) return;
+
+			Debug.LogWarning(string.Format(
+				"Footsteps: no surface audio entry has the tag \"{0}\" (collider \"{1}\"), so jumps, landings and footsteps on it are silent.",
+				surfaceTag, surface.name), surface);
 		}
 		#endregion
 
